The truss command on a rail axis checks too little before it opens the truss dialog. An axis whose placements all sit at one station passes the "at least two placements" check, so the dialog opens on a zero-length default truss. A document whose truss families have no types passes the family check, and the command then throws while building the dialog defaults. Both cases should stop before the dialog with the messages the command already uses for missing placements and missing families, so users get an explanation rather than a crash or a meaningless truss.

The command reads the picked rail axis in `preprocess`, checks it, and then builds a default `TrussElementDefinition` in `getTrussCreatorData`. That default takes the first and last placement after sorting by station, and the first symbol that `getFamilySymbols(activate: false)` returns for the structural truss families. The checks in `preprocess` are meant to make sure those defaults exist, but they do not check exactly what the defaults need.

The first gap is the placement check. `m_axisData.placements.Count < 2` only counts entries. The comment in `getTrussCreatorData` admits as much: the check ensures First and Last are separate entries, not that they are at different stations. Take a rail axis with two placements, both at station 100. The count is 2, so `preprocess` goes on. After `OrderBy(pl => pl.station)` both ends of the default truss sit at station 100, and the dialog opens on a truss of no length. What the engine does with that is probably undefined. At best `processAxisData` or `CreateItemsAsStructuralTruss` fails with no message. At worst a degenerate element is created. With placements at 0, 50 and 50 the default runs from 0 to 50, which is fine. So the real requirement is that the lowest and highest stations differ, not that there are two entries.

The second gap is the type check. `families.Any()` only proves that some structural truss family is loaded. If every such family has had its types deleted, `getFamilySymbols` probably yields nothing. `targetSymbols.First()` then throws `InvalidOperationException` in the object initialiser, outside any handling shown here, so the user sees an exception instead of `SIX_COMPONENT_ERROR_NO_FAMILIES`. From the user's side, a family with no type is no family at all, so the same message fits.

For the station check I want one small helper, `spansSeveralStations(Axis)`. It takes `Min` and `Max` of `pl.station` over the placements and compares the difference against a tolerance. It also keeps the old `Count < 2` test as an early false, because `Min`/`Max` on an empty list would throw. `station` is used with `OrderBy` here and is probably a double, so subtraction is fine. I use a tolerance and not exact inequality because stations come from computed positions along the axis. Two placements meant to be at the same spot can differ in the last bits, and that still gives a useless truss. The constant `c_stationTolerance = 1e-6` is far below any meaningful truss length in either metres or feet, so it cannot reject a real axis.

One alternative is to count distinct stations with `Distinct().Count()`. That is exact equality on doubles and misses the near-equal case, so I take the span test. Another is to drop duplicate stations from the list handed to the dialog. That changes what the dialog offers and does not address a fully degenerate axis, so I leave the list as it is.

The messages stay as they are. The span failure appends `SIX_TRUSS_ERROR_NO_PLACEMENTS`, like the count failure did, because "no usable placements" is the same complaint. The type failure joins the existing `if` on `families.Any()`. It therefore keeps the existing behaviour of replacing `message` rather than appending, and the comment that says so stays true. I avoid new resource keys because I cannot be sure they would exist in the resource provider.

`getTrussCreatorData` is protected and could be called from a derived command without going through this `preprocess`. So it gets its own check. It returns `(null, false)` when there is no symbol or the stations do not span, rather than reaching `First()`. `preprocess` already treats a null data or a false result as failure, so a caller that uses the method sees the same thing as a dismissed dialog. The method's summary needs a sentence about that, and the comment above the sort must now credit the station check, not the two-placement check. The file header says the command "checks that it has at least two placements and that the document holds structural truss families". That is no longer an accurate description, so it becomes two stations and truss types.

Outside those two failing cases nothing changes. Any axis whose placements span more than the tolerance passes exactly as before, and the dialog defaults are the same. The related-axis collection, engine creation and `run` are untouched. `TrussWindow` assigns its data through its own path and does not depend on these checks.

Redoing `getFamilySymbols` inside the `preprocess` condition means the symbols are gathered twice, once for the check and once in `getTrussCreatorData`. Passing them along would mean changing the protected method's signature, which a subclass may rely on. The repeated query over a handful of families is cheap, so I keep the signature.

A test should pin down several cases: an axis with two placements at equal stations, one with stations 0 and 1e-9, and one with stations 0, 50, 50. The first two must fail `preprocess` with the placements message and the third must pass. Truss families with no symbols must make `preprocess` return Failed with `message` equal to the no-families text and no exception. Calling `getTrussCreatorData` on a degenerate axis must return null data and false without opening a window.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a rail axis, checks that it has at least two placements and that the document
- * holds structural truss families, then asks a dialog for the truss settings and creates the
+ * Lets the user pick a rail axis, checks that its placements span at least two stations and that
+ * the document holds structural truss types, then asks a dialog for the truss settings and creates the
  * trusses through TrussSystemEngine. Each step leaves state in fields for the next: select stores
  * the picked element, preprocess reads it into m_axisData and fills m_relatedAxes and m_engine,
  * and run only uses those fields, so it fails if preprocess did not set them. Most failure texts
@@ -24,6 +24,10 @@
     public class TrussCreator : InfraExtraCommand
     {
         private const BuiltInCategory c_familyCategory = BuiltInCategory.OST_StructuralTruss;
+
+        // Placements whose stations differ by no more than this are taken to lie at the same
+        // station, so a truss between them would have no length.
+        private const double c_stationTolerance = 1e-6;
 
         protected Axis m_axisData;
         protected List<ReferencedAxis> m_relatedAxes;
@@ -49,15 +53,18 @@
 
             AxisModeler.setLocation(m_axisData, m_element);
 
-            // A truss runs from one placement to another.
-            if (m_axisData.placements.Count < 2)
+            // A truss runs from one placement to another, so the placements must span at least
+            // two distinct stations; several placements at a single station give no length.
+            if (!spansSeveralStations(m_axisData))
             {
                 message += InfraResources.Instance.Provider.GetString("SIX_TRUSS_ERROR_NO_PLACEMENTS");
                 return Result.Failed;
             }
 
             var families = m_revitDocument.getFamilies(c_familyCategory);
-            if (!families.Any())
+            // A loaded family without any type cannot serve as the dialog's default truss type,
+            // so it counts as no family at all.
+            if (!families.Any() || !families.getFamilySymbols(activate: false).Any())
             {
                 // Unlike the other failure texts, this one replaces whatever message already held.
                 message = InfraResources.Instance.Provider.GetString("SIX_COMPONENT_ERROR_NO_FAMILIES");
@@ -99,13 +106,19 @@
 
         /// <summary>
         /// The dialog opens on a truss from the first to the last placement, of the first truss
-        /// type.
+        /// type. Without a truss type, or without placements at two distinct stations, no dialog
+        /// opens and the result is no data and false.
         /// </summary>
         protected (TrussData, bool?) getTrussCreatorData(List<Family> families)
         {
             var targetSymbols = families.getFamilySymbols(activate: false);
+            // Without a truss type or two distinct stations there is no default to open the
+            // dialog on; report it as a dismissed dialog instead of failing on First below.
+            if (!targetSymbols.Any() || !spansSeveralStations(m_axisData))
+                return (null, false);
+
             // Sorting by station makes First and Last the lowest and highest stations. The
-            // two-placement check in preprocess ensures they are separate entries.
+            // station check in preprocess ensures they lie at different stations.
             var placements = m_axisData.placements.OrderBy(pl => pl.station).ToList();
 
             var definition = new TrussElementDefinition
@@ -127,5 +140,19 @@
             // it.
             return (dlg.Data, isOk);
         }
+
+        /// <summary>
+        /// Tells whether the placements of the axis span more than one station, that is whether
+        /// its lowest and highest stations differ by more than c_stationTolerance.
+        /// </summary>
+        protected static bool spansSeveralStations(Axis axis)
+        {
+            if (axis.placements.Count < 2)
+                return false;
+
+            var lowest = axis.placements.Min(pl => pl.station);
+            var highest = axis.placements.Max(pl => pl.station);
+            return highest - lowest > c_stationTolerance;
+        }
     }
 }
